The spin wheel's checks stop short. The loop that collects all eight gifts checks the stop angle and the payout, but only at the harness's default stepping. The spin run at 1/60 s is said to stop and pay, yet only the stop is checked. The shown gift text is read twice and the first read is never used. A regression that turns the wheel by frames rather than by time, or that pays the wrong stat at some frame rate, would go unnoticed. I want every spin at 30, 60 and 120 frames a second held to the same checks: the wheel stops at the shown gift, pays only that gift, and a press while it turns charges nothing.

The first test in this class does a lot of careful work on the wheel. It spins until all eight gifts have appeared, capped at 100 spins. For each spin it takes a snapshot of star, gold, wood, stone and water in a `before` array and waits 5.5 s. It then asserts that `checkSpin` is false and reads the gift index from the `imgGift` sprite name. It checks that the `spin` transform rests within a degree of that gift's entry in `angles`, and it checks the payout range. Finally it compares `before` against an `after` array, with only the stat at `stats[gift]` grown by the number shown in `txtNumberGift`. All of that is inline in the loop body, with `angles` and `stats` as locals of that one test.

After the loop comes a spin stepped with `Engine.Run(5.5f, 1f / 60f)`. Its comment says "At 60 frames a second the wheel also stops and pays". The only assertion, though, is `Assert.False(farm.Get<SpinController>().checkSpin)`. Nothing checks the stop angle or the payout. `string shown = Text("txtNumberGift")` is assigned just before that block and overwritten inside it without being read. So the one check that exists for frame-rate independence pins down only that a flag went false. It does not check that the wheel landed where the gift says or that the right stat grew.

Take a concrete case. Say gold is set to 100, the press charges it to 0, and the wheel at 1/60 s stops showing gift 6 with "40". If a frame-dependent bug left the wheel at 100 degrees instead of near 67.5, or paid the 40 into wood instead of gold, the present lines would still pass. Under the new lines, that spin's `before` would be {star, 0, wood, stone, water}. The check would demand the angle lie in 66.5–68.5 and the after-state be {star, 40, wood, stone, water}, so either fault fails the test.

The natural fix is to lift the per-spin checks out of the loop into a shared helper, so that every spin in the class is held to the same standard. The helper takes the `before` snapshot and returns the gift index, so the first loop can still feed its `seen` set. The angle and stat tables become static fields beside it, with the comment about which index means which stat moved along. A second small helper reads the five stats in the fixed order the tables assume. Another resets star, wood, stone and water to zero with gold to a chosen amount, so the tuple assignment in the loop is not repeated in the new test.

I considered making the 60 fps block its own copy of the loop body instead. That would triple the inline checks once the new test exists. Any later change to the payout ranges, for example to the gold gift's 25–70, would then have to be made in three places. One helper keeps those ranges, the one-degree angle tolerance and the single-stat rule in one spot.

The frame-rate question deserves more than one spin at one rate, so I want a separate test. It opens the farm with `Open(guideDone: true)`, since the guide gating is already covered in the first test. For each of the steps 1/30, 1/60 and 1/120 s it spins until all eight gifts have come up or 100 spins have passed, the same cap the first test uses. It asserts all eight were seen at each step. If the wheel's stop angle drifts with frame size, some gift's angle check fails. If a rate skews which gifts can come up, the seen-count check fails.

Each spin in the new test starts from `ResetStats(200)` rather than 100. The first test shows the second press during a turn charging nothing only because 250 gold remained after the first spin. In its later loop spins gold sits at 0 after the charge, so a second press could never have been charged anyway. With 200, the press drops gold to 100, which would still afford another spin. A press one second into the turn must then leave the snapshot unchanged, so the guard against charging mid-spin is exercised at every step. At that point I also assert `checkSpin` is true and the text is still "...". The 99-gold case already shows the flag staying false when no spin starts, so true during a turn is its counterpart.

The time split is 1 s then 4.5 s through `Engine.Run`. That keeps the total at the 5.5 s the existing tests rely on. The wheel is therefore held to stopping within 5.5 s of the press at every step, which is the claim the existing 1/60 comment makes.

Stars matter as an edge case. A star gift raising stars past the level threshold would probably level the player up and reset stars to 0. That would break the single-stat comparison. Every new spin starts from 0 stars, and non-gold gifts pay at most 14, so stars stay far below the 100-ish threshold the harvest test implies. For the same reason I do not add a spin to the debug-button test. There the `Test` button fills stats I cannot be sure leave stars clear of the level-2 threshold of 120.

Inside the first test, the loop keeps its shape. The reset becomes `ResetStats(100)`, `before` comes from `StatsNow()`, and the body after the wait collapses to `seen.Add(AssertSpinPaid(before))`. The `checkSpin` assertion moves into the helper, so it still runs on every spin. The comment about gold already being 0 becomes a general remark in the helper: the price is out of `before` already, because the snapshot is taken after the press. The `clip14` check after the loop stays where it is. I also repeat it once at the end of the new test, after the last stop. I keep it per test rather than per spin, as the existing test does.

The 60 fps block in the first test keeps `Stats.numberGold = 100` and its press. It now snapshots `before` after the press and runs the helper after `Engine.Run`. The unused first read of `shown` goes away, and the read after the spin becomes the declaration. The 99-gold section below still compares against that `shown`, so its meaning is unchanged: the text stays at whatever the last paid spin showed.

Other callers are unaffected. Every helper is private to this class. `Text`, `IsOpen`, `Open` and `Engine.Run` are used exactly as the file already uses them, and `HashSet` and `Select` were already in use without extra imports. The file header mentions the frame steps and the new spin-check helper, so its summary of what the helpers do stays true.

Running time grows: three steps, each of up to 100 simulated spins of 5.5 s. That is the same order as the existing gift loop, which the suite already tolerates. In practice eight gifts at random come up in far fewer spins than the cap. What the new test pins down is that at 30, 60 and 120 frames a second every spin stops with the wheel at the shown gift's angle. It also pins down that only that gift's stat grows by the shown amount, that a press during the turn changes nothing, and that all eight gifts are reachable at each rate.

@@ -1,9 +1,10 @@
 /*
- * Run whole game flows through FarmScene: the spin wheel, levelling up from a harvest, the house
- * upgrade, the settings menu and exit, sorting order by height, and the debug buttons. Starting
- * state is written to PlayerPrefs before Open or Restart, which reload it. The helpers read
- * managers and Image sprite names; Count counts live objects by name, so the tests can watch
- * effects being removed.
+ * Run whole game flows through FarmScene: the spin wheel at several frame steps, levelling up
+ * from a harvest, the house upgrade, the settings menu and exit, sorting order by height, and
+ * the debug buttons. Starting state is written to PlayerPrefs before Open or Restart, which
+ * reload it. The helpers read managers and Image sprite names; Count counts live objects by
+ * name, so the tests can watch effects being removed. AssertSpinPaid holds a stopped wheel to
+ * the gift it shows, so every spin in these tests is checked the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,37 @@
     HomeManager Home => farm.Get<HomeManager>();
     string SpriteOf(string name) => farm.Find(name).GetComponent<Image>().sprite?.name;
     static int Count(string name) => Engine.Objects.Count(go => go.name == name);
+
+    // The wheel stops with gift i at GiftAngles[i]. Each entry of GiftStats is the index into
+    // StatsNow that the gift raises: 0 star, 1 gold, 2 wood, 3 stone, 4 water.
+    static readonly float[] GiftAngles = { 337.5f, 292.5f, 247.5f, 202.5f, 157.5f, 112.5f, 67.5f, 22.5f };
+    static readonly int[] GiftStats = { 0, 2, 4, 0, 3, 4, 1, 3 }; // stars, wood, water, stars, stone, water, gold x5, stone
+
+    int[] StatsNow() => new[] { Stats.numberStar, Stats.numberGold, Stats.numberWood, Stats.numberStone, Stats.numberWater };
+
+    // Sets stars, wood, stone and water to 0 and gold to the given amount.
+    void ResetStats(int gold)
+    {
+        (Stats.numberStar, Stats.numberGold, Stats.numberWood, Stats.numberStone, Stats.numberWater) = (0, gold, 0, 0, 0);
+    }
+
+    // Checks a spin that has had time to stop: the wheel is still, it rests at the angle of the
+    // gift it shows, and only that gift's stat grew from before, by the shown amount. Returns the
+    // gift index.
+    int AssertSpinPaid(int[] before)
+    {
+        Assert.False(farm.Get<SpinController>().checkSpin);
+        // The gift index is the number after the first four characters of the gift sprite's
+        // name.
+        int gift = int.Parse(SpriteOf("imgGift").Substring(4));
+        Assert.InRange(farm.Find("spin").transform.eulerAngles.z, GiftAngles[gift] - 1, GiftAngles[gift] + 1);
+        int paid = int.Parse(Text("txtNumberGift"));
+        // The gold gift (6) pays 25–70; every other gift pays 5–14.
+        Assert.InRange(paid, gift == 6 ? 25 : 5, gift == 6 ? 70 : 14);
+        // The price of the spin is already out of before, which is taken after the press.
+        Assert.Equal(before.Select((v, i) => i == GiftStats[gift] ? v + paid : v), StatsNow());
+        return gift;
+    }
 
     [Fact]
     public void SpinWheelOpensAfterTheGuideAndPaysOneGiftFor100Gold()
@@ -40,10 +72,6 @@
         Assert.Equal("...", Text("txtNumberGift"));
 
         // Each of the eight gifts (at random) is paid once the wheel stops at its angle.
-        float[] angles = { 337.5f, 292.5f, 247.5f, 202.5f, 157.5f, 112.5f, 67.5f, 22.5f };
-        // Each entry is the index into the before/after arrays that a gift raises: 0 star, 1 gold,
-        // 2 wood, 3 stone, 4 water.
-        int[] stats = { 0, 2, 4, 0, 3, 4, 1, 3 }; // stars, wood, water, stars, stone, water, gold x5, stone
         var seen = new HashSet<int>();
         // The first spin was started above. Each later spin resets stats to exactly the 100-gold
         // price, and the loop stops after all eight gifts or 100 spins.
@@ -51,36 +79,25 @@
         {
             if (spin > 0)
             {
-                (Stats.numberStar, Stats.numberGold, Stats.numberWood, Stats.numberStone, Stats.numberWater) = (0, 100, 0, 0, 0);
+                ResetStats(100);
                 farm.Press("SpinController", "BtnSpin");
             }
-            int[] before = { Stats.numberStar, Stats.numberGold, Stats.numberWood, Stats.numberStone, Stats.numberWater };
+            int[] before = StatsNow();
             farm.Wait(5.5f);
-            Assert.False(farm.Get<SpinController>().checkSpin);
-            // The gift index is the number after the first four characters of the gift sprite's
-            // name.
-            int gift = int.Parse(SpriteOf("imgGift").Substring(4));
-            seen.Add(gift);
-            Assert.InRange(farm.Find("spin").transform.eulerAngles.z, angles[gift] - 1, angles[gift] + 1);
-            int paid = int.Parse(Text("txtNumberGift"));
-            // The gold gift (6) pays 25–70; every other gift pays 5–14.
-            Assert.InRange(paid, gift == 6 ? 25 : 5, gift == 6 ? 70 : 14);
-            int[] after = { Stats.numberStar, Stats.numberGold, Stats.numberWood, Stats.numberStone, Stats.numberWater };
-            // Only the gift's own stat grows, by the shown amount. Gold was already 0 after paying
-            // for the spin.
-            Assert.Equal(before.Select((v, i) => i == stats[gift] ? v + paid : v), after);
+            // Only the gift's own stat grows, by the shown amount, and the wheel rests at its angle.
+            seen.Add(AssertSpinPaid(before));
         }
         Assert.Equal(8, seen.Count);
         Assert.Equal("clip14", farm.Get<ControllerSound>().audio3.clip.name);
-        string shown = Text("txtNumberGift");
-
-        // At 60 frames a second the wheel also stops and pays.
+
+        // At 60 frames a second the wheel also stops at its gift and pays it.
         Stats.numberGold = 100;
         farm.Press("SpinController", "BtnSpin");
+        int[] before60 = StatsNow();
         // Stepped at 1/60 s, the wheel still stops within 5.5 s.
         Engine.Run(5.5f, 1f / 60f);
-        Assert.False(farm.Get<SpinController>().checkSpin);
-        shown = Text("txtNumberGift");
+        AssertSpinPaid(before60);
+        string shown = Text("txtNumberGift");
 
         // 99 gold is below the price: nothing is charged, the wheel does not start and the shown
         // gift stays.
@@ -91,6 +108,46 @@
         Assert.Equal(shown, Text("txtNumberGift"));
         farm.Press("SpinController", "BtnExitSpin");
         Assert.False(IsOpen("popupSpin"));
+    }
+
+    [Fact]
+    public void SpinWheelStopsAtItsGiftAndPaysAtEveryFrameStep()
+    {
+        // The wheel turns by time, not by frame: stepped at 30, 60 or 120 frames a second it
+        // stops within 5.5 s of the press, at the angle of the gift it shows, and pays that gift.
+        // Each step spins until all eight gifts have come up, or 100 spins.
+        Open(guideDone: true);
+        farm.Press("SpinController", "BtnShowSpin");
+        Assert.True(IsOpen("popupSpin"));
+        float[] steps = { 1f / 30f, 1f / 60f, 1f / 120f };
+        foreach (float step in steps)
+        {
+            var seen = new HashSet<int>();
+            for (int spin = 0; seen.Count < 8 && spin < 100; spin++)
+            {
+                // 200 gold pays for two spins, so a second press while the wheel turns would show
+                // if it charged again. Stars start at 0, far below the level threshold.
+                ResetStats(200);
+                farm.Press("SpinController", "BtnSpin");
+                Assert.Equal(100, Stats.numberGold);
+                Assert.True(farm.Get<SpinController>().checkSpin);
+                Assert.Equal("...", Text("txtNumberGift"));
+                int[] before = StatsNow();
+
+                // One second in, the wheel still turns and a press charges nothing.
+                Engine.Run(1f, step);
+                Assert.True(farm.Get<SpinController>().checkSpin);
+                farm.Press("SpinController", "BtnSpin");
+                Assert.Equal(before, StatsNow());
+                Assert.Equal("...", Text("txtNumberGift"));
+
+                // The rest of the 5.5 s: the wheel stops and pays the gift it shows.
+                Engine.Run(4.5f, step);
+                seen.Add(AssertSpinPaid(before));
+            }
+            Assert.Equal(8, seen.Count);
+        }
+        Assert.Equal("clip14", farm.Get<ControllerSound>().audio3.clip.name);
     }
 
     [Fact]
